The status text already receives an operation time value, and changing it rebuilds the text, but the value never appears anywhere. Operators in standby have no way to see it on the radar display. Please add an opt-in way to show the operation time under the standby message. It should appear only after a value has arrived, and displays that do not opt in must look exactly as they do today.

The symbol builds its text in SetText from a few locked fields, and every locked setter calls SetText so that Label follows the last change. OperationTime follows that pattern. It stores _OperationTime under the lock and calls SetText, but no case in SetText reads _OperationTime. The value is collected and then thrown away. The Warming case already shows its counter, _WarmingUpTime followed by " s", so a status line that carries a number fits this symbol. Only the operation time has no place.

Standby is the natural place for it. In Ready with spokes the symbol is not drawn at all. In Off, NoScanner or NoData the figure would probably be stale or meaningless. Standby is the state where an operator looks at the display while the radar is idle. I don't want to change what existing installations see, so the line is opt-in. A new boolean property, ShowOperationTime, defaults to false. It uses the same lock-and-SetText setter as the others, so switching it on or off rebuilds the text at once. I also require _OperationTime to be greater than zero. The field starts at 0, and a "0" line would be shown on a display that never received a value. I append no unit. Warming labels its value in seconds because that counter is in seconds. I don't know the unit of OperationTime, and guessing one would risk a wrong label. The line reads as a translated caption, a colon and the raw number.

One alternative is to show the time whenever it is non-zero, with no switch. That would silently change the standby text for every caller that already sets OperationTime, so I am avoiding it. Another is to give the time its own symbol. That would duplicate the drawing code, and the line belongs in the same status block anyway. The caption goes through LT.Get("Operation time").ToUpper(), like every other line in SetText. A translation entry for that key probably still has to be added. Until then LT.Get likely falls back to the key itself.

Take Status Standby and OperationTime 1250. Today Label is "RADAR IS IN STANDBY" plus a newline, and the new lines give the same text while ShowOperationTime is false. With ShowOperationTime true, Label becomes "RADAR IS IN STANDBY", newline, "OPERATION TIME: 1250", newline. With ShowOperationTime true and OperationTime still 0, Label stays at the single standby line. In any other status the flag has no effect. The Simulate prefix is unaffected and still comes first when set.

Tests should check four things. The standby text is unchanged by default. The extra line appears only when the flag is on and the time is positive. Setting the flag rebuilds Label immediately, without waiting for another setter. The Warming and Ready texts do not change when the flag is on. None of this touches Simulate, WarmingUpTime or the constructor, so callers that set those keep today's behaviour.

@@ -26,6 +26,7 @@
         private string _Text;
         private int _WarmingUpTime;
         private int _OperationTime;
+        private bool _ShowOperationTime;
 
         /// <summary>
         /// Rebuilds _Text from the current flags. Every locked setter calls it, so Label always
@@ -46,6 +47,11 @@
                     break;
                 case RadarStatusEnum.Standby:
                     statusText.AppendFormat("{0}{1}", LT.Get("Radar is in standby").ToUpper(), Environment.NewLine);
+                    // The operation time is shown only when asked for and once a value has arrived.
+                    if (_ShowOperationTime && _OperationTime > 0)
+                    {
+                        statusText.AppendFormat("{0}: {1}{2}", LT.Get("Operation time").ToUpper(), _OperationTime, Environment.NewLine);
+                    }
                     break;
                 case RadarStatusEnum.TestMode:
                     statusText.AppendFormat("{0}{1}", LT.Get("Test Mode").ToUpper(), Environment.NewLine);
@@ -107,6 +113,22 @@
                 }
             }
         }
+        /// <summary>
+        /// When set, the standby text also carries the operation time, provided it is above zero.
+        /// Off by default, so the standby text stays as it was.
+        /// </summary>
+        public bool ShowOperationTime
+        {
+            get { lock (this) { return _ShowOperationTime; } }
+            set
+            {
+                lock (this)
+                {
+                    _ShowOperationTime = value;
+                    SetText();
+                }
+            }
+        }
         public bool Simulate
         {
             get { lock (this) { return _Simulate; } }
